The tree-card tab tests only exercise the second tab, and the check after a second press only looks at the cards from that tab onward. The third tab is never tested, and neither is whether the tabs leave each other's flags alone. Cover both so the tab rule is pinned for every card.

The existing L18 test starts level 2-1 and collects the three card Animators under TreeCards. It presses TreeCardTab2 and expects T2 to be { false, true, true }: the card's own flag and every later card's flag are set, but not the first card's. A second press is then checked with Assert.False on c[1] and c[2] only. Card 0 is never checked after the clearing press, so a toggle that wrongly flips the first card would go unnoticed. TreeCardTab3, the last tab, is never pressed at all.

To close the first gap, I compare the whole T2 array to { false, false, false } after the second press, in the same Assert.Equal style the test already uses. For example, a bug that flips card 0 on the clearing press would leave card 0 at true after the second press. The present check passes that case, because it reads only c[1] and c[2]. The new check fails it. This is stricter and drops nothing that is checked today.

For the third tab I add a separate case rather than growing L18, so each test still states one rule. The last tab is the edge of "the card and the ones after it": nothing comes after it, so pressing TreeCardTab3 should give T3 as { false, false, true }. It is also where two tabs overlap. After pressing TreeCardTab2 as well, T2 should read { false, true, true } while T3 stays { false, false, true }. That shows one tab does not clear or shift another tab's flag. A second press of TreeCardTab3 should then clear T3 on every card, checked with Assert.All over the Animators.

The new case reuses StartLevel, Run, the TreeCards lookup and GetBool exactly as L18 does, so it needs no new helpers or imports. The T3 parameter name follows the T2 pattern. I am assuming the third tab drives a T3 bool on the card animators. That assumption is probably right but still has to be checked against the animator controller.

@@ -175,7 +175,23 @@
         // second press clears it.
         Assert.Equal(new[] { false, true, true }, c.Select(a => a.GetBool("T2")));
         Run("button TreeCardTab2");
-        Assert.False(c[1].GetBool("T2") || c[2].GetBool("T2"));
+        Assert.Equal(new[] { false, false, false }, c.Select(a => a.GetBool("T2")));
+    }
+
+    [Fact]
+    public void L18_LastTabFlagsOnlyItsOwnCardAndLeavesTheOtherTabAlone()
+    {
+        StartLevel(2, 1);
+        var c = GameObject.Find("TreeCards").GetComponentsInChildren<Animator>();
+        Run("button TreeCardTab3");
+        // The third tab has no card after it, so T3 is set on the last card alone.
+        Assert.Equal(new[] { false, false, true }, c.Select(a => a.GetBool("T3")));
+        // Pressing the second tab as well sets T2 from its card on and leaves T3 as it was.
+        Run("button TreeCardTab2");
+        Assert.Equal(new[] { false, true, true }, c.Select(a => a.GetBool("T2")));
+        Assert.Equal(new[] { false, false, true }, c.Select(a => a.GetBool("T3")));
+        Run("button TreeCardTab3");
+        Assert.All(c, a => Assert.False(a.GetBool("T3")));
     }
 
     [Fact]
